NaturalSort is harder to follow than the ordering it performs. It tracks two separate positions, one per string, although they never differ, and it spells out every less-than, greater-than and equal outcome as its own branch, in three different places. Anyone changing the ordering has to check that all of these stay in step. Please simplify the comparison so that it states each rule once. Every result must stay exactly as it is today, including the returned values -1, 0 and 1, because callers sort with them and at least one branches on them.

The comparison loop keeps marker1 for s1 and marker2 for s2, next to len1 and len2. That layout suggests the two strings can be read at different offsets, as they could in a comparer that consumes runs of different lengths. So I first check whether the offsets can ever diverge here.

They cannot. Both start at 0, both get the same dif - 1 after an equal number, and both are incremented once at the bottom of the loop. The skip is computed from val1 alone and applied to both, so nothing can move one without the other. The second marker therefore carries no information, and the loop condition on two markers and two lengths amounts to one position staying below the shorter length.

The second source of noise is the three-way comparisons. Numbers and characters each get a pair of if statements returning a negative or positive one, and finally string lengths get a pair returning zero or negative one ahead of a plain return 1, with braces around every return that sits under an if. The rule in each case is only "the sign of the difference", with the numeric one also multiplied by factor. Written out longhand, they hide that multiplication, which is the one interesting difference between the branches.

My plan is a single marker bounded by Math.Min of the two lengths, and Math.Sign for each outcome. The loop stays a while loop rather than becoming a for loop, because the body still moves the marker forward over digits, and changing a for variable inside its own body tends to surprise readers. The existing bottom-of-loop increment simply shrinks to one statement.

CompareTo is the obvious alternative, but the exact return values matter here. The dual list dialog uses a switch on the result of NaturalSort, so it probably matches particular integers and not just signs. The char version of CompareTo returns the difference between the characters, so 'a' against 'c' would give -2 where today's code gives -1. Math.Sign is documented to return only -1, 0 or 1, which preserves the current values without leaning on an implementation detail.

Subtracting before taking a sign is only safe if the subtraction cannot overflow. In the numeric branch both substrings begin at a digit, so no minus can be read and val1 and val2 are zero or more; the difference of two non-negative ints always fits in an int. Character codes and string lengths are non-negative too, so the same argument covers the other two places.

The digit skip needs the most care. Today dif starts at 1, is replaced by the ceiling of the base-ten logarithm when val1 is positive, and is applied only if both val1 and dif are positive. For 0 nothing moves beyond the normal increment. For 1 the logarithm is 0, so again nothing moves. From 2 upward the ceiling is at least 1, and the markers move by that amount less one. A single test for val1 greater than 1 covers the same cases, and the default value and second guard can go.

I am deliberately not turning that skip into a proper digit count. An exact power of ten moves one digit less than its length, so its last digit is looked at again on the next pass, and numbers with leading zeros are not fully passed over either. Counting digits might read better, but it could change how some zero-padded values order, and this work is meant to leave ordering alone. The comment beside the skip has to speak of one marker now, and it should mention 1 alongside 0 as a value that skips nothing extra.

Take "x12b" against "x12c". At present both markers pass the x, read 12 on each side, get a dif of 2, and after the skip and the increment both stand at position 3, where b is below c and the result is -1. With one marker the path is the same: position 1 becomes 2 through the skip and 3 through the increment, and the sign of the character difference is -1.

Now take "-10" against "-9". The leading dashes set factor to -1, then 10 and 9 are read. Today the greater-than branch returns 1 * factor, which is -1; under the new form the sign of 10 - 9 is 1, and multiplying by factor again gives -1. The character branch keeps ignoring factor, as it does now. For "a10" against "a10b" every shared position matches, and the length comparison gives -1 either way: today through the shorter-string branch, afterwards as the sign of 3 - 4.

Little else has to move. The comment about walking with two markers becomes false, so it should say why one position is enough; otherwise someone may reintroduce the second marker believing it was lost by mistake. The closing length comment already describes the rule and stays accurate above a single return. Since the table row comparer hands this result straight back to its own caller, the signature and the range of values stay untouched.

A test should pin exact integers, not just signs, in both argument orders. Useful pairs are "a9" with "a10", the two examples with dashes and suffixes above, a power of ten followed by differing text such as "a100b" and "a100c", and values 0 and 1 followed by differing letters, since those sit at the edge of the skip condition. Characters more than one code apart, such as "a" and "c", deserve a case as well, because they would expose a raw difference leaking out. A zero-padded pair like "0123" and "123", which gives 1 today on length alone, would guard against someone later "fixing" the skip without noticing the ordering change.

@@ -116,19 +116,18 @@
                 return 1;
             }
 
-            int len1 = s1.Length;
-            int len2 = s2.Length;
-            int marker1 = 0;
-            int marker2 = 0;
+            int shared = Math.Min(s1.Length, s2.Length);
+            int marker = 0;
             int factor = 1;
 
-            // Walk through two the strings with two markers.
-            while (marker1 < len1 && marker2 < len2)
-            {
-                char ch1 = s1[marker1];
-                char ch2 = s2[marker2];
-
-                if (marker1 == 0 && ch1 == '-' && ch2 == '-')
+            // Walk through the two strings with one marker: it always moves by the same amount in
+            // both, so a single position serves s1 and s2 alike.
+            while (marker < shared)
+            {
+                char ch1 = s1[marker];
+                char ch2 = s2[marker];
+
+                if (marker == 0 && ch1 == '-' && ch2 == '-')
                 {
                     factor = -1;
                 }
@@ -136,65 +135,39 @@
                 {
                     // Both sides are at a digit, so their whole leading numbers are compared:
                     // "x123b" against "x45c" returns 1 at once, whatever follows.
-                    int val1 = atoi(s1.Substring(marker1));
-                    int val2 = atoi(s2.Substring(marker2));
-                    if (val1 < val2)
-                    {
-                        return -1 * factor;
-                    }
-
-                    if (val1 > val2)
-                    {
-                        return 1 * factor;
-                    }
-
-                    // On equal numbers both markers skip ceil(log10(val1)) digits: 123 gives 3, so
-                    // after the loop's increment both point past the number. For an exact power of
+                    int val1 = atoi(s1.Substring(marker));
+                    int val2 = atoi(s2.Substring(marker));
+                    if (val1 != val2)
+                    {
+                        return Math.Sign(val1 - val2) * factor;
+                    }
+
+                    // On equal numbers the marker skips ceil(log10(val1)) digits: 123 gives 3, so
+                    // after the loop's increment it points past the number. For an exact power of
                     // ten such as 10 this gives 1, so the remaining digit is compared again on the
-                    // next pass; 0 skips nothing beyond the increment.
-                    int dif = 1;
-                    if (val1 > 0)
-                    {
-                        dif = Convert.ToInt32(Math.Ceiling(Math.Log10(val1)));
-                    }
-
-                    if (val1 > 0 && dif > 0)
-                    {
-                        marker1 += (dif - 1); // -1 because at the end of the while loop, there is a marker1++.
-                        marker2 += (dif - 1);
+                    // next pass; 0 and 1 skip nothing beyond the increment.
+                    if (val1 > 1)
+                    {
+                        // -1 because at the end of the while loop, there is a marker++.
+                        marker += Convert.ToInt32(Math.Ceiling(Math.Log10(val1))) - 1;
                     }
                 }
                 else
                 {
                     // Non-digit characters compare by UTF-16 code, so the comparison is
                     // case-sensitive and uppercase sorts before lowercase.
-                    if (ch1 < ch2)
-                    {
-                        return -1;
-                    }
-
-                    if (ch1 > ch2)
-                    {
-                        return 1;
-                    }
-                }
-
-                marker1++;
-                marker2++;
+                    if (ch1 != ch2)
+                    {
+                        return Math.Sign(ch1 - ch2);
+                    }
+                }
+
+                marker++;
             }// end while
 
             // Reached when every compared position matched; the shorter string sorts first and
             // equal lengths count as equal.
-            if (s1.Length == s2.Length)
-            {
-                return 0;
-            }
-            if (s1.Length < s2.Length)
-            {
-                return -1;
-            }
-
-            return 1;
+            return Math.Sign(s1.Length - s2.Length);
         }
 
         /// <summary>
